The branch repository checks a cancellation token before and after its requests, but nothing outside the class can supply one. Every instance uses a token that never cancels, so a screen that loads branches cannot abandon a slow download. Callers should be able to hand in their own token and get the usual null result when they cancel. The existing parameterless usage must keep working exactly as today.

The repository keeps a private `Ctx` field of type CancellationToken. Both public methods call `Ctx.ThrowIfCancellationRequested()` at the start, pass `Ctx` to the web calls and test `Ctx.IsCancellationRequested` afterwards. The only constructor takes no arguments and never assigns the field, so `Ctx` is always the default token. All of that cancellation handling is dead weight. A controller that starts `GetBranches()` when a window opens has no way to stop it when the window closes. The work matters because `GetBranches` makes two requests, and the second asks for the entire branch list in one page.

I want a constructor overload that takes a CancellationToken and stores it in `Ctx`. The parameterless constructor stays as it is. The controller builds the repository with `new Repositories.BranchRepository()`, and the web test calls `new BranchRepository().GetProductById("3")`, so both keep a never-cancelled token and behave exactly as now. I considered an optional token parameter on each method instead. That would make the field redundant, and every method would need a choice between the field and the argument. The class already treats the token as per-instance state, so injecting it once matches the existing design.

Once a token can actually be cancelled, a gap in `GetBranches` matters. The first request is followed by `if (branches == null || Ctx.IsCancellationRequested) return null;`, but the second request has no check after it. The method goes straight to `branchList.AddRange(branches.values.data)` and the mapping loop. That breaks the contract in the field's own comment, which says the token is checked after each request. Suppose the token is cancelled while the second request is in flight and the response still arrives with 37 rows. Today the method maps all 37 and returns a list. With the new check it returns null, as it already does when cancellation lands after the first request. I also test the token at the top of the mapping loop, so a cancellation during a long mapping stops promptly. That check is cheap because it only reads a flag.

Some edge cases keep their current behaviour. A token that is already cancelled when the method starts throws from `ThrowIfCancellationRequested`, and the empty catch turns that into null. A null second response still throws on `branches.values` and still yields null. The `branches` property still holds whatever the second request returned, even when cancellation discards it. I keep the new check to the token alone, so the failure paths stay on their existing route through the catch. `GetProductById` already checks after its single request and needs no change.

A test should build the repository with a CancellationTokenSource that is cancelled up front and assert that both `GetBranches` and `GetProductById` return null. Another test should confirm that the parameterless constructor still returns a populated list from `GetBranches`. Callers that want cancellation should probably dispose their token source when the owning view goes away. That is their concern, not the repository's.

@@ -32,6 +32,15 @@
 
         public BranchRepository()
         {
+        }
+
+        /// <summary>
+        /// Uses the given token for every request made by this instance, so a caller can abandon
+        /// a slow branch download; the methods then return null as they do for other failures.
+        /// </summary>
+        public BranchRepository(CancellationToken cancellationToken)
+        {
+            Ctx = cancellationToken;
         }
 
         /// <summary>
@@ -92,6 +101,8 @@
                 strUrl = APICmdHelper.branch_list + String.Format(APICmdHelper.per_page_without_pagination, (pagination > 0 ? pagination : 1000));
                 branches = await PullDataAsync<BranchJson>(strUrl, Ctx);
 
+                if (Ctx.IsCancellationRequested) return null;
+
                 // This runs before the isSuccessful check, so a null values or data here throws
                 // and is caught, and the method returns null.
                 branchList.AddRange(branches.values.data);
@@ -100,6 +111,8 @@
                 {
                     foreach (var item in branchList)
                     {
+                        if (Ctx.IsCancellationRequested) return null;
+
                         Branch obj = new Branch();
 
                         // A null code leaves Branch.Code at its initial value instead of
